The paged menu queries, PageMenus and PageMenusByRoot, cannot be narrowed by visibility. A caller who wants only menus with a given IsVisible value has to drop rows after the page is fetched, which leaves short or empty pages. Let both accept an optional visibility value, where zero or a negative value means no filter. Existing calls must keep compiling and return what they return today.

PageMenus starts from a specification on AppId and then narrows it by parentID when one is given. PageMenusByRoot starts from AppId plus an empty or null MenuParentId and then narrows by name. Neither signature has anything to say about IsVisible, so every page mixes menus of all visibility values. The only remedy for a caller is to filter the returned list, and by then the page has already been cut.

A small case shows the effect. Take an app with root menus at MenuOrder 1 to 5, where the menus at 1, 2 and 4 have IsVisible 1 and the other two have IsVisible 2. With a page size of three, the first page from PageMenusByRoot holds orders 1, 2 and 3 today. A caller who wants IsVisible 1 is left with two rows, although a third match exists on the next page. When isVisible is 1 and the condition belongs to the specification, the same request gives orders 1, 2 and 4. If isVisible is omitted, it is 0, the condition is not added, and the page is still 1, 2 and 3.

I add isVisible as a trailing optional parameter with a default of 0, so existing source calls compile unchanged and build the same specification as before. Separate overloads would repeat the parent and name filters for the sake of one extra condition. A bool would be too narrow, because IsVisible is compared with an int and a caller may want any positive value. The convention is the one List(appId, isVisible) already uses: positive means an exact match, anything else means no filter. Having the paged methods read the same argument differently would be a trap, so the doc comments state the rule.

The condition is combined with And directly after the base specification. It therefore applies together with the parent and name filters, whichever of those are supplied. Its position among the And calls does not change which menus match, but it does have to be in the specification before the page is requested. Any total that paging reports through PageInfo is probably computed from the same specification and would then count matching menus only; that is worth checking in the base class.

Two limits deserve care. The filter looks at each menu's own IsVisible, so PageMenus can still return a matching child whose parent does not match; hiding whole subtrees would need a different query, and I leave that out. Also, menus stored with IsVisible 0 cannot be selected on their own, since 0 means no filter. Tests should pin down the 1, 2, 4 page above, identical results for an omitted value, 0 and -1, and a PageMenus call that combines parentID, name and isVisible.

@@ -91,9 +91,23 @@
         return GetAll(spec, o => o.MenuOrder).ToList();
     }
 
-    public List<App_Menu> PageMenus(PageInfo pi, string appId, string parentID, string name)
+    /// <summary>
+    /// Pages the menus of the app, optionally narrowed by parent, name and visibility. Only the
+    /// menu's own IsVisible is checked, so a matching child is returned even if its parent does
+    /// not match.
+    /// </summary>
+    /// <param name="isVisible">
+    /// Same rule as List(appId, isVisible): a positive value must equal IsVisible exactly, zero or
+    /// a negative value means no visibility filter.
+    /// </param>
+    public List<App_Menu> PageMenus(PageInfo pi, string appId, string parentID, string name, int isVisible = 0)
     {
         ISpecification<App_Menu> spec = Specification<App_Menu>.Create(m => m.AppId == appId);
+        // Part of the query itself, so that the page is cut from matching menus only.
+        if (isVisible > 0)
+        {
+            spec = spec.And(Specification<App_Menu>.Create(m => m.IsVisible == isVisible));
+        }
         // Unlike List, an empty parent ID adds no parent condition here, so the page spans menus
         // at every level.
         if (!String.IsNullOrWhiteSpace(parentID))
@@ -108,9 +122,20 @@
         return GetPage(pi, spec, o => o.MenuOrder).ToList();
     }
 
-    public List<App_Menu> PageMenusByRoot(PageInfo pi, string appId, string name)
+    /// <summary>
+    /// Pages the root menus of the app, optionally narrowed by name and visibility.
+    /// </summary>
+    /// <param name="isVisible">
+    /// Same rule as List(appId, isVisible): a positive value must equal IsVisible exactly, zero or
+    /// a negative value means no visibility filter.
+    /// </param>
+    public List<App_Menu> PageMenusByRoot(PageInfo pi, string appId, string name, int isVisible = 0)
     {
         ISpecification<App_Menu> spec = Specification<App_Menu>.Create(m => m.AppId == appId && (m.MenuParentId == null || m.MenuParentId == ""));
+        if (isVisible > 0)
+        {
+            spec = spec.And(Specification<App_Menu>.Create(m => m.IsVisible == isVisible));
+        }
         if (!String.IsNullOrWhiteSpace(name))
         {
             spec = spec.And(Specification<App_Menu>.Create(m => m.MenuName.Contains(name)));
